When an inspector window closes, the only notification the wrapper gives is Closed, and that comes after the wrapper has removed itself from the ribbon manager, disconnected its events and released the COM inspector. Anything that still needs to look at the window at that point, such as the item it shows, finds nothing to read. Code reacting to the close needs a notification that arrives before any teardown, while the window is still intact. Once closing has begun, activation must not be able to register the wrapper with the ribbon manager again. Code should also be able to ask whether a wrapper is closing.

Today InspectorClose runs a fixed sequence inside one try block. It calls Deinitialize, which removes the wrapper from the ribbon items manager. It calls DisconnectEvents. It releases the COM inspector with Marshal.ReleaseComObject and sets the field to null. Only then does it call OnClosed, and last it sets id to Guid.Empty. The comment in OnClosed says plainly that Id still holds the live Guid when Closed is raised. It says nothing similar about Inspector, because by then Inspector returns null.

That ordering suits the manager. InspectorManager subscribes to Closed and keys its dictionary by Id, so a Guid is all it needs. It does not suit code that wants to act on the window itself. The ribbon items and tabs read WrappedInspector.Inspector.CurrentItem and cast it to a MailItem. A subscriber that wanted one last look at that item during Closed would dereference a null Inspector and hit a NullReferenceException. It would also be too late in another way: by the time Closed fires, Deinitialize has already taken the ribbon items away.

Here is a concrete case. Suppose a window wrapped under Guid 3f2a… closes. A Closed handler receives 3f2a… and reads the wrapper's Inspector, which gives null. Reading IsClosing is impossible because nothing like it exists, and after the handler returns Id becomes Guid.Empty. With the new notification, a handler runs before Deinitialize. It receives the wrapper itself, whose Inspector is still the live COM object, whose Id is still 3f2a…, and whose IsClosing is already true. Closed then follows exactly as before.

Reordering Closed is not an option. InspectorManager relies on it as the signal that the wrapper is finished, and the class header documents the current order. Moving OnClosed ahead of the release would change what existing subscribers observe. So I add a separate Closing event that fires first and leave Closed, its signature and its position untouched.

For the handler signature I do not reuse WrappedDelegateEventHandler. Judging by the temp(Id) call it carries only the Guid, and a subscriber would then need some lookup to get back to the window. The whole point of the new notification is to reach the window while it is still usable, so I declare a small delegate type next to the class that takes the WrappedInspector. The handler can then read Inspector, Id and IsClosing directly. The delegate is public and lives in the same namespace, so subscribers elsewhere in the add-in can name it. I expect no clash with another partial part of the class, because a delegate is a namespace-level type and the name is specific. That still has to be checked when building.

Exception handling needs more care than in OnClosed. OnClosed invokes the whole multicast delegate in one try. If the first subscriber throws, the rest are silently skipped and a single error is logged. For Closed that is an existing behaviour and I leave it alone. Closing handlers, though, are cleanup code, and one broken handler should not deny the others their chance before the window goes away. OnClosing therefore walks GetInvocationList and wraps each handler in its own try/catch, logging through ErrorLog.Instance.Error in the same form the file already uses. Since every exception is caught there, OnClosing itself never throws, so the teardown after it still runs.

The second part of the need is the closing state. A Closing handler that touches the inspector, for example by reading CurrentItem or activating it, may cause Outlook to raise an activate event. InspectorActivate then calls Initialize, and Initialize calls AddInspector again on the ribbon items manager. The comment there already admits that AddInspector can be called more than once for the same window. Normally that is harmless. A re-registration in the instant between Closing and Deinitialize would be pointless at best, and might even reopen the call interface through ActivateCallUi for a contacts window. So the wrapper needs a flag that InspectorClose sets before raising Closing, and Initialize needs to check it.

The flag is a private bool, closing, with a read-only IsClosing property. It is set at the very start of InspectorClose and never cleared. Clearing it after the close makes no sense, because the wrapper is not reused. If a later teardown step throws, the comment in InspectorClose already notes that the remaining steps are skipped. Leaving the flag true in that case is the safer outcome: the half-closed wrapper stays out of the ribbon manager and does not come back through activation. I considered resetting the flag at the end next to id = Guid.Empty. That would make a fully closed wrapper look "not closing" again, which is misleading, so I don't.

Initialize gets the extra condition alongside its existing manager check, so it reads manager != null && !closing. Its doc comment changes from "Does nothing when Manager is null" to also name the closing case, otherwise it would be false. Deinitialize is deliberately not gated by the flag. It runs inside InspectorClose after the flag is set, and it must still call RemoveInspector.

ActivateCallControl gets no check. Requests from the call UI manager during the short closing window go to ribbon items that are still subscribed. Handling those is the job of the ribbon items, and the request says nothing about it.

Several comments become incomplete and need mending. The header describing the fixed close order now has to begin with "marks the wrapper closing and raises Closing". The comment inside InspectorClose has to explain why the flag is set before OnClosing. The comment in InspectorActivate about repeated AddInspector calls has to say this stops once closing begins. The comment in ResetManager remains true and stays as it is. The statement in OnClosed about Id holding the live Guid is also still true, since Closing sits earlier in the sequence and does not touch id.

Existing callers see no difference. InspectorManager constructs the wrapper, calls Initialize, subscribes to Closed and adds it by Id exactly as before. The constructor does not set closing, so a fresh wrapper initializes as it does today. The ribbon items keep using Inspector, Manager and ActivateCallControlRequest unchanged.

A test should pin down the following. A Closing handler observes a non-null Inspector, the original Id and IsClosing equal to true, and it runs before the ribbon items manager's RemoveInspector. A Closing handler that throws does not stop a second Closing handler, and does not stop Closed from firing with the same Id. Calling Initialize after closing has begun does not call AddInspector, even when Manager is still set. Finally, a wrapper that never closes behaves as before: repeated Initialize calls still reach AddInspector each time.

@@ -2,9 +2,11 @@
  * Wraps one Outlook inspector window under a fresh Guid and ties it to the add-in's ribbon item
  * manager and call interface. The constructor stores the window and calls ConnectEvents;
  * Initialize needs Manager to be set first, or it does nothing. InspectorClose takes the wrapper
- * down in a fixed order: it removes it from the ribbon manager, disconnects events, releases the
- * COM object, raises Closed with the Id, and then clears the Id. ResetManager drops the manager
- * links so that later Initialize and Deinitialize calls skip their work.
+ * down in a fixed order: it marks the wrapper as closing, raises Closing with the wrapper while
+ * the inspector is still usable, removes it from the ribbon manager, disconnects events, releases
+ * the COM object, raises Closed with the Id, and then clears the Id. Once closing has begun,
+ * Initialize does nothing. ResetManager drops the manager links so that later Initialize and
+ * Deinitialize calls skip their work.
  */
 using Lorvolin.CA.OutlookIntegration2007.InspectorRibbonItems;
 using Lorvolin.CA.OutlookIntegrationCommon.AddIn;
@@ -16,6 +18,12 @@
 
 namespace Lorvolin.CA.OutlookIntegration2007.Inspector
 {
+    /// <summary>
+    /// Signature of the Closing event. The wrapper itself is passed so that a subscriber can still
+    /// read Inspector and Id before the wrapper is taken down.
+    /// </summary>
+    public delegate void WrappedInspectorClosingEventHandler(WrappedInspector wrappedInspector);
+
     public partial class WrappedInspector
     {
         /// <summary>
@@ -26,6 +34,16 @@
         public Guid Id
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// Set at the start of InspectorClose, before Closing is raised, and never cleared, so a
+        /// wrapper that has begun closing is not registered with the ribbon manager again.
+        /// </summary>
+        private bool closing = false;
+        public bool IsClosing
+        {
+            get { return closing; }
         }
 
         private Outlook.Inspector inspector;
@@ -63,9 +81,9 @@
         }
 
         /// <summary>
-        /// Does nothing when Manager is null. The call interface opens only when AddInspector
-        /// returns true. A NullReferenceException is logged as a warning and any other exception as
-        /// an error, and neither is rethrown.
+        /// Does nothing when Manager is null or when the wrapper has begun closing. The call
+        /// interface opens only when AddInspector returns true. A NullReferenceException is logged
+        /// as a warning and any other exception as an error, and neither is rethrown.
         /// </summary>
         public void Initialize()
         {
@@ -73,7 +91,7 @@
 
             try
             {
-                if (manager != null)
+                if (manager != null && !closing)
                 {
                     ribbonItemsManager = manager.ThisAddIn.RibbonItemsManager;
                     if (ribbonItemsManager != null && ribbonItemsManager.AddInspector(this))
@@ -148,6 +166,36 @@
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Raised by InspectorClose before anything is torn down, so Inspector is still the live
+        /// COM object, Id still holds the live Guid and IsClosing is already true.
+        /// </summary>
+        public event WrappedInspectorClosingEventHandler Closing = null;
+        protected void OnClosing()
+        {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+
+            var temp = Closing;
+            if (temp != null)
+            {
+                // Unlike OnClosed, each subscriber is called on its own, so one that throws does
+                // not keep the others from running; exceptions are logged and the close goes on.
+                foreach (WrappedInspectorClosingEventHandler handler in temp.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                    }
+                }
+            }
+
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
         public event CallControlDelegateEventHandler ActivateCallControlRequest = null;
         public void ActivateCallControl(CallControlInfo callControlItem)
         {
@@ -181,6 +229,12 @@
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             try
             {
+                // The wrapper is marked as closing first, so an activation caused by a Closing
+                // subscriber cannot register it with the ribbon manager again. OnClosing logs
+                // subscriber exceptions itself, so the teardown below always follows it.
+                closing = true;
+                this.OnClosing();
+
                 // Deinitialize and DisconnectEvents run while the inspector reference is still
                 // usable; ReleaseComObject comes after them, and the field is then nulled. If any
                 // step throws, the later steps are skipped, including OnClosed and the Id reset.
@@ -206,7 +260,8 @@
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
             // Every call here runs Initialize again, so AddInspector can be called more than once
-            // for the same window.
+            // for the same window, until the wrapper begins closing; from then on Initialize
+            // returns without doing anything.
             this.Initialize();
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
